A door closes as soon as any one qualifying car collider leaves its trigger, even while another car is still inside, so it can shut on that car. Let designers choose, per door, to keep it open until the trigger is empty. Existing doors must behave as they do now.

Today OnTriggerExit looks only at the collider that is leaving: if inOpenFlag is true and TriggerCondition accepts that collider, it calls ToggleDoorState(false). Nothing records who else is inside. Take colliders A and B: A enters and the door opens, B enters and nothing changes because the flag is already true, then A leaves and the door closes with B still in the trigger. When B leaves, the flag is false and nothing happens. A car with two matching colliders hits the same problem on its own, since the door closes when the first of them gets out.

I want this as an inspector option, waitUntilEmpty, defaulting to false, so scenes already set up keep closing on the first exit. ParkingLotControl reads inOpenFlag on its entrance and exit doors, and with the option on that flag simply stays true for longer, which matches a door that really is open. I track the colliders themselves in a list instead of keeping a counter. A counter drifts if an exit never arrives, and then there is no way to tell which entry is stale. The list is filled whether or not the option is set, so switching it on during play works for cars already recorded.

Unity may send no exit for a collider that is destroyed or switched off inside the trigger, so each exit first drops entries that are null, disabled or inactive. The leaving collider is removed before TriggerCondition is asked, so it does not linger even if it no longer qualifies. Two limits remain. If the last car vanishes without an exit, the door stays open until another qualifying exit, just as it does now. If the trigger object itself is deactivated while cars are inside, their entries could outlive them, which I accept for now.

With the option on, the A and B sequence leaves one occupant when A exits, so the door stays open, and zero when B exits, so it closes. A test should pin both steps, repeat the sequence with the option off and expect closing at A's exit, and cover B being destroyed inside before A leaves, where the door should close at A's exit.

@@ -3,8 +3,10 @@
  * tracking the state in inOpenFlag. A collider qualifies only while this component is enabled, its
  * root object is on the targetLayerName layer, it is not itself a trigger and its name contains
  * "car". Opening and closing run either the named UITween group or the assigned tween arrays. When
- * the entering car is the user's car, its speed is capped at maxSpeed.
+ * the entering car is the user's car, its speed is capped at maxSpeed. With waitUntilEmpty set,
+ * an exit closes the door only when no other qualifying collider is left inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorTrigger : MonoBehaviour {
@@ -15,6 +17,9 @@
   public UITween[] closeDoorTweens;
   public bool inOpenFlag = false;
   public float maxSpeed = 2f;
+  // When true, the door stays open until the last qualifying collider has left.
+  public bool waitUntilEmpty = false;
+  private List<Collider> occupants = new List<Collider>();
 	void Start () {
 	
 	}
@@ -25,6 +30,11 @@
 
   void OnTriggerEnter(Collider other)
   {
+    if ((TriggerCondition(other) == true) && (occupants.Contains(other) == false))
+    {
+      occupants.Add(other);
+    }
+
     if ((inOpenFlag == false) && (TriggerCondition(other) == true))
     {
       ToggleDoorState(true);
@@ -60,7 +70,12 @@
 
   void OnTriggerExit(Collider other)
   {
-    if ((inOpenFlag == true) && (TriggerCondition(other) == true))
+    occupants.Remove(other);
+    // Unity may send no exit for a collider destroyed or switched off inside, so drop those here.
+    occupants.RemoveAll(c => (c == null) || (c.enabled == false) || (c.gameObject.activeInHierarchy == false));
+
+    bool mayClose = (waitUntilEmpty == false) || (occupants.Count == 0);
+    if ((inOpenFlag == true) && (TriggerCondition(other) == true) && (mayClose == true))
     {
       ToggleDoorState(false);
     }
